The part of PrintAnswers_ that builds the answer sheet is harder to maintain than it should be. LoadContent works out the grid layout, fills the tables and saves the document in one long method. The styling of the bold, centred labels is written out twice, the starting question number of a table is computed in several places, and the position for a new table is looked up in two. Please tidy this so each of those rules lives in one place and LoadContent reads as a short sequence of steps. The printed sheet, the answer key, the file names and the public members must stay exactly as they are.

LoadContent currently carries two jobs at different levels. It prepares the document and saves it, and in between it handles every detail of the grid: how many columns fit, how many tables that needs, where each table goes, and what each cell holds. The save sits after the whole table loop, so someone who only wants to know what the method does has to read past all the cell work to find out how it ends.

The clearest duplication is in the labels. The question numbers in row 1 and the answer letters in column 1 each get the same three statements: set Range.Text, set Range.Font.Bold to 1, set the paragraph alignment to wdAlignParagraphCenter. Only the cell position and the text differ. If someone changes how labels look, they have to do it in both loops, and forgetting one gives a sheet whose numbers and letters no longer match in style.

The second repetition is the arithmetic. The expression i * SoCot_w stands in the column count, in the question number and in the index into dt_.Rows. All three mean the same thing, the number of questions already placed in earlier tables, but nothing says so, and the three have to agree for the key to shade the right column. Alongside that, PublicVars.CurPaperInfo is spelled out each time the question or answer count is needed.

The third is the insertion point. Wrange is taken from the last paragraph before the loop, and then taken again inside the i > 0 branch after a new line is added. Both lookups want the document's current last paragraph at the moment the table is added. If only the NewLine call is conditional and the lookup always follows it, the first table still gets the last paragraph as it stands, and later tables still get the freshly added one.

I move the grid work into a private method, PrintAnswerTables, which takes the answer rows, and leave LoadContent to call it and then save. The save statements keep their order and their text, so the sheet is still phieutraloi.doc and the key is still phieudapan_ followed by made. The labels go through a second private method, PrintLabelCell, which takes the table, the row, the column and the text. LoadContent itself stays public with the same signature, so nothing outside the class has to follow.

I also consider a single routine for both label loops, with a flag for direction. The loops differ in their bounds, in which coordinate moves and in how the text is made, so such a routine would need a parameter for each of these and would read worse than two short loops. Sharing only the cell styling takes out what is really the same and leaves what is really different in plain sight.

Take 40 questions, 4 answers and a page that gives 16 columns. At present SoTable is (40 + 15) / 16, which is 3. For i = 2 the column count is Math.Min(16, 40 - 32), so 8, the table is 5 rows by 9 columns, and the numbers run from 33 to 40. With the new lines offset is 32 for that table, SoCot is Math.Min(16, 40 - 32), again 8, and the labels are offset + 1 to offset + 8, again 33 to 40. The answer row for question 33 is index 32 + 1 - 1, so 32 either way.

The letters behave the same. For j = 1 the present code writes "A" into cell (2, 1), and for j = 4 it writes "D" into cell (5, 1); the new call passes those same coordinates and the same character expression. Inside PrintLabelCell I hold the Word.Cell but ask it for Range afresh for each property, because I do not want the styling to rest on how a held Range behaves once its Text is replaced. That keeps the order of effects on each cell while dropping two of the three Cell lookups per label.

A paper with no questions is worth a check. With a count of 0 and 16 columns, SoTable is 15 / 16, which is 0, so the loop never runs and no table is added, both before and after. The only difference is that the last paragraph is no longer looked up for a table that never comes, and that lookup has no use in this case anyway.

In the shading loop it is tempting to read TheAnswer once per column instead of once per cell. I leave it where it is. If the answer count is 0, the inner loop does not run today and no row is touched; a lookup lifted out of that loop would touch dt_.Rows and could throw when rows are lacking. So only the bound and the offset change there. An answer that parses to 0 still matches no k, and the whole column is still shaded.

Reading the question and answer counts into locals at the top of PrintAnswerTables assumes they do not change while the tables are being built. Nothing in the table loop assigns them, and they are probably plain settings of the loaded paper, though that still has to be checked on the type behind CurPaperInfo. The two objects passed by ref to Tables.Add stay declared outside the loop, so they are shared by all tables as they are now.

A test needs Word, so it would probably be a check on generated documents. It should pin the 40-question case: three tables with 17, 17 and 9 columns, numbers running on from 1 to 40, letters A to D, and every label bold and centred. For the key, it should confirm that question 17, with answer 2, leaves only cell (3, 2) of the second table unshaded below the number row. An exact multiple such as 32 questions should give two tables and no empty third.

@@ -93,6 +93,24 @@
 
             AsposePrinter.NewLine(oWeb.oWordDoc);
 
+            PrintAnswerTables(dt_);
+
+            // The answer key's file name includes the paper number held in made.
+            string sFile = !IsAnswer ? "phieutraloi.doc" : "phieudapan_" + made + ".doc";
+            string filename = AsposePrinter.GetFileSave(sFile);
+            oWeb.oWordDoc.SaveAs2(filename, Word.WdSaveFormat.wdFormatDocument);
+        }
+
+        /// <summary>
+        /// Appends the grid tables at the end of the document, with one column per question and one
+        /// row per answer. When IsAnswer is set, dt_ supplies the correct answers, one row per
+        /// question in printing order, and the other cells are shaded.
+        /// </summary>
+        private void PrintAnswerTables(DataTable dt_)
+        {
+            int questCount = PublicVars.CurPaperInfo.CurQuestCount;
+            int answerCount = PublicVars.CurPaperInfo.NoOfAnswers;
+
             // Printable width in inches, that is, page width minus both side margins.
             float PageWidth = oWeb.oWordApp.PointsToInches(oWeb.oWordDoc.PageSetup.PageWidth - oWeb.oWordDoc.PageSetup.LeftMargin - oWeb.oWordDoc.PageSetup.RightMargin);
             // Gives one answer column per 0.4 inch, so a 6.5-inch text width yields floor(16.25) =
@@ -100,10 +118,7 @@
             int SoCot_w = (int)Math.Floor(PageWidth / 0.4f);
 
             // Ceiling division: 40 questions at 16 columns gives (40 + 15) / 16 = 3 tables.
-            int SoTable = (PublicVars.CurPaperInfo.CurQuestCount + SoCot_w - 1) / SoCot_w;
-
-            Word.Table DTable;
-            Word.Range Wrange = oWeb.oWordDoc.Paragraphs.Last.Range;
+            int SoTable = (questCount + SoCot_w - 1) / SoCot_w;
 
             object missing_w = Word.WdDefaultTableBehavior.wdWord9TableBehavior;
             object missing = null;
@@ -113,53 +128,57 @@
                 // From the second table on, a fresh last paragraph is added so that each new table
                 // is inserted below the previous one.
                 if (i > 0)
-                {
                     AsposePrinter.NewLine(oWeb.oWordDoc);
-                    Wrange = oWeb.oWordDoc.Paragraphs.Last.Range;
-                }
+                Word.Range Wrange = oWeb.oWordDoc.Paragraphs.Last.Range;
+
+                // Number of questions already placed in the earlier tables.
+                int offset = i * SoCot_w;
                 // Every table holds a full SoCot_w columns except the last, which takes the
                 // remainder; with 40 questions and 16 columns the third table gets 40 - 32 = 8.
-                int SoCot = Math.Min(SoCot_w, PublicVars.CurPaperInfo.CurQuestCount - i * SoCot_w);
+                int SoCot = Math.Min(SoCot_w, questCount - offset);
                 // One extra row holds the question numbers and one extra column holds the answer
                 // letters.
-                DTable = Wrange.Tables.Add(Wrange, PublicVars.CurPaperInfo.NoOfAnswers + 1, SoCot + 1, ref missing_w, ref missing);
+                Word.Table DTable = Wrange.Tables.Add(Wrange, answerCount + 1, SoCot + 1, ref missing_w, ref missing);
                 for (int j = 1; j <= SoCot; j++)
                 {
                     // Numbering continues across tables, so in the second table (i = 1) the first
                     // column is question 1*16 + 1 = 17.
-                    DTable.Cell(1, j + 1).Range.Text = (i * SoCot_w + j) + "";
-                    DTable.Cell(1, j + 1).Range.Font.Bold = 1;
-                    DTable.Cell(1, j + 1).Range.Paragraphs.Format.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                }
-
-                for (int j = 1; j <= PublicVars.CurPaperInfo.NoOfAnswers; j++)
+                    PrintLabelCell(DTable, 1, j + 1, (offset + j) + "");
+                }
+
+                for (int j = 1; j <= answerCount; j++)
                 {
                     // Row labels run from 'A' upward: j = 1 gives 'A' and j = 4 gives 'D'.
-                    DTable.Cell(j + 1, 1).Range.Text = (char)((int)'A' + j - 1) + "";
-                    DTable.Cell(j + 1, 1).Range.Font.Bold = 1;
-                    DTable.Cell(j + 1, 1).Range.Paragraphs.Format.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                    PrintLabelCell(DTable, j + 1, 1, (char)((int)'A' + j - 1) + "");
                 }
 
                 if (IsAnswer)
                 {
                     for (int j = 1; j <= SoCot; j++)
                     {
-                        for (int k = 1; k <= PublicVars.CurPaperInfo.NoOfAnswers; k++)
+                        for (int k = 1; k <= answerCount; k++)
                         {
                             // TheAnswer is read as a 1-based answer number, and every cell in the
                             // column except the correct one is shaded grey. If it fails to parse
                             // it becomes 0, so the whole column is shaded.
-                            if (k != StringFunctions.ParseInt(dt_.Rows[i * SoCot_w + j - 1]["TheAnswer"], 0))
+                            if (k != StringFunctions.ParseInt(dt_.Rows[offset + j - 1]["TheAnswer"], 0))
                                 DTable.Cell(k + 1, j + 1).Range.Shading.BackgroundPatternColor = (Word.WdColor)15987699; //to xám
                         }
                     }
                 }
             }
-            
-            // The answer key's file name includes the paper number held in made.
-            string sFile = !IsAnswer ? "phieutraloi.doc" : "phieudapan_" + made + ".doc";
-            string filename = AsposePrinter.GetFileSave(sFile);
-            oWeb.oWordDoc.SaveAs2(filename, Word.WdSaveFormat.wdFormatDocument);
+        }
+
+        /// <summary>
+        /// Writes a bold, centred label into one cell; question numbers and answer letters share
+        /// this style.
+        /// </summary>
+        private void PrintLabelCell(Word.Table table, int row, int column, string text)
+        {
+            Word.Cell cell = table.Cell(row, column);
+            cell.Range.Text = text;
+            cell.Range.Font.Bold = 1;
+            cell.Range.Paragraphs.Format.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
         }
         /// <summary>
         /// Fills the placeholder fields from the paper's first view row and from the current
